The pages that report a result through Alert, GoHistory or AlertAndRedirect say nothing when the browser does not run scripts. The user gets no message, is not taken anywhere, and cannot tell whether the operation succeeded.

Such a user should be able to read the same message as plain text with its line breaks kept, follow a link to the redirect target, or be told which browser button to press and how often. A little extra markup after each script in the response is acceptable. Users with scripts enabled must see exactly what they see today.

Everything the user sees from Alert, GoHistory and AlertAndRedirect passes through the private Write method, which sends one script element to the response and nothing else. The message exists only as the argument of a JavaScript alert call, and the target address exists only in an assignment to location.href. If the browser does not execute scripts, neither has any visible form. The restore page is a good example: it calls Alert and GoHistory(-1), and it also calls AlertAndRedirect with "Login.aspx". An administrator there would not learn whether the database was restored.

HTML already has an element for this situation. A noscript element after the script is rendered only when scripting is off, so users who get the dialog today do not see the message twice. Printing the message as ordinary markup for everyone would also work without scripts, but it would change the page behind the dialog for all other users, which is not wanted. I therefore give Write a second parameter for the fallback markup and append it after the closing script tag, leaving the script text itself as it is.

The fallback cannot reuse the result of htmltojavascriptNoS, because that text is prepared for a JavaScript string, and its backslash sequences would appear literally in HTML. The raw message has to be HTML-encoded instead. An alert shows plain text, so a message such as "a < b" should read as "a < b" in the paragraph too, and encoding gives that result. Line breaks need separate treatment, because HTML collapses them to a space. I normalise "\r\n" and a lone "\r" to "\n" and then turn each "\n" into a br element. This must happen after the encoding, otherwise the br tags would be encoded as well.

For AlertAndRedirect the user also needs a way onward. A meta refresh inside noscript could imitate the automatic redirect, but the alert holds the page until the user dismisses it, whereas a refresh could replace the page before the message is read. A plain link after the message lets the user decide when to continue. The address goes through HtmlAttributeEncode, so a query string with an ampersand is written correctly in href. A relative address such as "Login.aspx" resolves against the current document, just as it does when assigned to location.href.

GoHistory has no message and no address, and no link can express a move through the browser history. The honest fallback is an instruction. A negative value moves back, a positive value moves forward, and history.go(0) reloads the page, so the text has to distinguish these three cases. It also states the number of clicks, because GoHistory(-2) is not served by a single one. I compute that number as a long, since negating int.MinValue as an int does not give a positive number.

Take Alert("还原失败，请重试......"). Today the response receives a script element containing alert('还原失败，请重试......'); and nothing after it. With the change the same script element is followed by a noscript element whose paragraph holds 还原失败，请重试...... as text. A message of "a\r\nb" puts a<br />b in that paragraph. GoHistory(-1) still writes history.go(-1); and the fallback reads 请点击 1 次浏览器的后退按钮。

AlertAndRedirect("数据库还原成功。", "Login.aspx") keeps its script with the alert and the assignment to location.href. The paragraph after it contains the message followed by a link labelled 继续 that points to Login.aspx. When a page calls Alert and then GoHistory, two paragraphs appear in the same order as the two scripts, and they read naturally one after the other.

Empty values need some care. Alert with a null or empty message has nothing to say in plain text, so no noscript element is written and the response stays what it is now. If AlertAndRedirect gets an empty message but a real address, the link alone is still useful and is kept. If the address is empty, the link is left out, because it would have no target to offer. The public signatures do not change, so callers compile as before.

Tests should capture the response text and check that the script element comes first and is unchanged for each of the three methods. They should then pin the fallback: encoded angle brackets, one br for "\r\n", an encoded ampersand in href, and the three GoHistory texts for -2, 0 and 1. A check that Alert("") writes no noscript element completes the set. The class summary mentions only text processing and simple scripts, so I extend it to cover the fallback as well.

@@ -4,7 +4,7 @@
 namespace Base.Fun
 {
     /// <summary>
-    /// 输出到 JavaScript 的文本处理和简单脚本
+    /// 输出到 JavaScript 的文本处理和简单脚本，浏览器不执行脚本时附带 noscript 文字提示
     /// </summary>
     public static class JScript
     {
@@ -55,24 +55,50 @@
             return Escape(str, false, true, true);
         }
 
-        private static void Write(string script)
+        /// <summary>浏览器不执行脚本时显示的提示，url 不为空时附带链接</summary>
+        private static string Notice(string text, string url)
         {
-            System.Web.HttpContext.Current.Response.Write("<script type=\"text/javascript\">" + script + "</script>");
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(url)) return "";
+            string html = System.Web.HttpUtility.HtmlEncode(text ?? "");
+            // 先编码再换行，否则 <br /> 也会被编码
+            html = html.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br />");
+            if (!string.IsNullOrEmpty(url))
+            {
+                html += " <a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(url) + "\">继续</a>";
+            }
+            return "<noscript><p style=\"margin:12px;font-size:14px;\">" + html + "</p></noscript>";
         }
 
+        /// <summary>history.go 对应的手工操作说明</summary>
+        private static string HistoryHint(int value)
+        {
+            if (value == 0) return "请刷新本页。";
+            long clicks = value < 0 ? -(long)value : value;
+            return "请点击 " + clicks + " 次浏览器的" + (value < 0 ? "后退" : "前进") + "按钮。";
+        }
+
+        private static void Write(string script, string fallback)
+        {
+            System.Web.HttpContext.Current.Response.Write("<script type=\"text/javascript\">" + script + "</script>" + fallback);
+        }
+
+        /// <summary>弹出提示；不执行脚本时显示为页面文字</summary>
         public static void Alert(string message)
         {
-            Write("alert('" + htmltojavascriptNoS(message) + "');");
+            Write("alert('" + htmltojavascriptNoS(message) + "');", Notice(message, null));
         }
 
+        /// <summary>前进或后退；不执行脚本时提示用户手工操作</summary>
         public static void GoHistory(int value)
         {
-            Write("history.go(" + value + ");");
+            Write("history.go(" + value + ");", Notice(HistoryHint(value), null));
         }
 
+        /// <summary>弹出提示后跳转；不执行脚本时显示文字和链接</summary>
         public static void AlertAndRedirect(string message, string url)
         {
-            Write("alert('" + htmltojavascriptNoS(message) + "');location.href='" + htmltojavascriptNoS(url) + "';");
+            Write("alert('" + htmltojavascriptNoS(message) + "');location.href='" + htmltojavascriptNoS(url) + "';",
+                Notice(message, url));
         }
     }
 }
